A selection gets its attributes only when it is created. If its product interface gains an attribute later, existing selections never receive the matching one, so products cannot give it a value or take one from a base selection. We need to find the selections of an interface that have fallen behind and bring one or all of them up to date, without touching attributes they already have. Linking a selection to a base should also bring both, and any further sources, up to date. Uncommitted selections and selection attributes must count, so listings of selections, their products and selection attributes should include them.

The gap starts in CreateSelectionInterface. It builds a SelectionProductInterface in the session of the interface, loops once over ProductInterfaceAttributes and adds one selection attribute for each. That loop is a snapshot. Nothing in it helps a selection that already exists when the interface is extended, and the link between a selection and a base does nothing about it either: LinkSelection only assigns the source.

Take an interface with attributes Speed and Load. A selection made from it has two selection attributes. Someone then adds Noise to the interface. Under the present lines that selection still has two attributes, and linking it to a base selection leaves it at two. A second selection created after the change has three. Two selections of one interface now differ in shape, and the older one has nowhere to hold a value for Noise.

I want one rule for what a selection lacks: an interface attribute is missing when no selection attribute of that selection stores its GlobalId. That is the reference CreateSelectionAttribute already writes into ProductInterfaceAttributeId, and GetSelectionAttributes already searches by it. Matching by name would be weaker, because renaming an interface attribute would then look like a removal plus an addition, and the selection would gain a second attribute for the same thing.

On top of that rule sit four small operations: asking whether a selection is complete, completing a single selection, listing the incomplete selections of an interface, and completing all of those. The last one returns the selections it changed, so a caller can show or save exactly those. With the Speed, Load and Noise example, the older selection goes from two attributes to three, the new one carries the Inherit flag of Noise, and the existing two objects are not replaced. Running it again finds nothing missing and returns an empty list.

CreateSelectionInterface can use the same path. A new selection should start with no attributes, so completing it adds one per interface attribute, in the order of the interface, as the loop does now. The missing attributes are gathered into a list before the first is added, which matters for two reasons: the additions cannot disturb the walk, and the whole set is decided against the state before completion. I prefer this to keeping a second loop that would have to stay in agreement with the first.

LinkSelection is the existing operation where an outdated selection hurts most, since the point of the link is that values come from the base. Completing only the selection being linked is not enough. If the base lacks Noise, it has no value to give, and the same holds for the base of that base. So once the link is set I walk from the selection through Sources and complete each one on the way.

That walk needs to end. Sources yields its starting selection and then each source until one has none, with no protection of its own against a loop. In LinkSelection the danger is already covered: the link is only set after CanLinkSelection accepts it, and that check walks the chain of the base. An accepted base therefore has a chain that ends without meeting the selection, and putting the selection in front of it keeps the chain finite. A refused link must stay silent and must also complete nothing, so the early return comes before both the assignment and the walk.

SetSourceSelectionProductInterface is different. It assigns whatever source it is given with no check at all, so walking from there could run into a loop that never ends. It also looks like the plain setter for callers who want exactly that. I leave it alone, and a caller who uses it can complete the selection explicitly.

A selection can have no product interface. Two such selections probably pass the comparison in CanLinkSelection, since null equals null, and today the link is then simply set. Completion must not turn that into a null reference exception, so a selection without an interface counts as having nothing missing. It is reported as complete and linking it behaves as before.

The queries need attention as well. GetSelectionInterfaces and GetSelectionAttributes build their XPCollection from a session and criteria only, so XPO evaluates them against what is stored. A selection fresh from CreateSelectionInterface is unsaved and would be skipped by a bulk completion. Likewise, after Noise is completed on a selection, asking for the selection attributes of Noise would return none until a commit, where it should return one. Passing PersistentCriteriaEvaluationBehavior.InTransaction makes both queries take in the uncommitted state of the session.

This is visible to callers. GetProducts is built on GetSelectionInterfaces, so a product whose selection is still unsaved now appears in its result, still filtered for null and still distinct. I considered a private query used only by the bulk completion, which would keep the old listings. That would leave the service completing selections that its own listing denies, which is harder to explain than one consistent view. Code that relied on seeing only committed selections should be checked, though I think that is unlikely to be intended.

The opposite case, a selection attribute whose interface attribute has been removed, I deliberately leave in place. Deleting it could discard a value that a product has entered, and nothing here says that is wanted. Completion only ever adds. Nothing is committed either: the new objects live in the session of the interface attribute, as CreateSelectionAttribute already arranges, and the caller decides whether to save them.

Two points rest on code elsewhere. GlobalId should be assigned when an interface attribute is constructed rather than on save; if it were empty until then, a selection attribute made for an unsaved attribute would match the wrong one. CreateSelectionAttribute depends on the same property already. Also, IProductInterfaceService is bound to SelectionProductService, so callers that hold only the interface benefit at once through LinkSelection and the listings, while the new operations probably need to be declared on that contract before they can be called through it.

Tests should pin the Speed, Load and Noise case for one selection and for all selections of an interface, including an unsaved one, and check that a second run adds nothing and that the original attribute objects survive. For links, I want a chain of three outdated selections that all end up complete, a refused link that leaves both source and attributes untouched, and a pair without interfaces that still links. A last test should create a selection without committing and expect GetSelectionInterfaces, GetProducts and GetSelectionAttributes to include it.

@@ -2,9 +2,11 @@
  * Manages product interfaces of company standards and the selections that products make of them.
  * Interfaces are listed, copied, validated and given to a standard. Selections are created with
  * one selection attribute per interface attribute and found again through the interface or
- * attribute global ids they store. A selection can take its values from a base selection of the
- * same interface; CanLinkSelection walks the base's source chain through Sources, so LinkSelection
- * refuses a link that would close a loop.
+ * attribute global ids they store. An interface can gain attributes after a selection was created;
+ * CompleteSelection and CompleteSelections add the selection attributes that are then missing.
+ * A selection can take its values from a base selection of the same interface; CanLinkSelection
+ * walks the base's source chain through Sources, so LinkSelection refuses a link that would close
+ * a loop, and it completes the selections of the chain when it sets a link.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace Fentavex.TypicalManager.Services
 {
     /// <summary>
-    /// Product interfaces of the company standards, the selections that products make of them, and
-    /// the link of a selection to the base selection it takes its values from.
+    /// Product interfaces of the company standards, the selections that products make of them, the
+    /// completion of selections whose interface has gained attributes, and the link of a selection
+    /// to the base selection it takes its values from.
     /// </summary>
     internal sealed partial class SelectionProductService
     {
@@ -57,8 +60,10 @@
         public IEnumerable<SelectionProductInterface> GetSelectionInterfaces(IProductInterface productInterface)
         {
             var source = (ProductInterface)productInterface;
-            // Queries by object reference in the interface's own session.
-            return new XPCollection<SelectionProductInterface>(source.Session, CriteriaOperator.Parse("ProductInterface = ?", source)).ToList();
+            // Queries by object reference in the interface's own session. InTransaction takes in
+            // selections that are not committed yet, such as those of CreateSelectionInterface.
+            return new XPCollection<SelectionProductInterface>(PersistentCriteriaEvaluationBehavior.InTransaction, source.Session,
+                CriteriaOperator.Parse("ProductInterface = ?", source)).ToList();
         }
 
         public IProductInterface CopyProductInterface(IProductInterface productInterface, ICompanyStandard companyStandard)
@@ -83,6 +88,26 @@
             => GetSelectionInterfaces(productInterface).Select(s => s.Product).Where(p => p != null).Distinct().ToList();
 
         /// <summary>
+        /// The selections of an interface that lack a selection attribute for at least one of its
+        /// attributes, as happens when the interface gains an attribute after they were created.
+        /// </summary>
+        public IEnumerable<SelectionProductInterface> GetIncompleteSelections(IProductInterface productInterface)
+            => GetSelectionInterfaces(productInterface).Where(s => !IsSelectionComplete(s)).ToList();
+
+        /// <summary>
+        /// Completes all selections of an interface and returns those that gained attributes.
+        /// </summary>
+        public IEnumerable<SelectionProductInterface> CompleteSelections(IProductInterface productInterface)
+        {
+            // The incomplete selections are listed before the first one is completed; nothing is
+            // committed.
+            var incomplete = GetIncompleteSelections(productInterface);
+            foreach (var selection in incomplete)
+                CompleteSelection(selection);
+            return incomplete;
+        }
+
+        /// <summary>
         /// A selection takes its values from a base selection of the same product interface, other
         /// than itself, that does not take its values from the selection in turn.
         /// </summary>
@@ -100,11 +125,21 @@
             return productInterfaceNoInvalidReason == null;
         }
 
+        /// <summary>
+        /// Links a selection to its base selection and completes both, together with the further
+        /// sources of the base.
+        /// </summary>
         public void LinkSelection(ISelectionProductInterface productInterface, ISelectionProductInterface baseProductInterface)
         {
-            // A refused link is ignored without any message.
-            if (CanLinkSelection(productInterface, baseProductInterface, out _))
-                productInterface.SourceSelectionProductInterface = baseProductInterface;
+            // A refused link is ignored without any message and completes nothing.
+            if (!CanLinkSelection(productInterface, baseProductInterface, out _))
+                return;
+            productInterface.SourceSelectionProductInterface = baseProductInterface;
+            // A source without the attribute has no value to give, so the whole chain is completed.
+            // The walk ends, because CanLinkSelection accepts no base whose chain reaches the
+            // selection.
+            foreach (var selection in Sources((SelectionProductInterface)productInterface))
+                CompleteSelection(selection);
         }
 
         public void SetSourceSelectionProductInterface(ISelectionProductInterface selectionProductInterface, ISelectionProductInterface source)
@@ -112,6 +147,25 @@
 
         public ProductInterface GetBaseProductInterface(ISelectionProductInterface selectionProductInterface)
             => ((SelectionProductInterface)selectionProductInterface).SourceSelectionProductInterface?.ProductInterface;
+
+        /// <summary>
+        /// A selection is complete when it has a selection attribute for each attribute of its
+        /// product interface.
+        /// </summary>
+        public bool IsSelectionComplete(ISelectionProductInterface selectionProductInterface)
+            => MissingAttributes((SelectionProductInterface)selectionProductInterface).Count == 0;
+
+        /// <summary>
+        /// Adds a selection attribute for each interface attribute that the selection lacks. The
+        /// selection attributes it already has stay as they are.
+        /// </summary>
+        public void CompleteSelection(ISelectionProductInterface selectionProductInterface)
+        {
+            var selection = (SelectionProductInterface)selectionProductInterface;
+            // MissingAttributes returns a finished list, so adding does not disturb the loop.
+            foreach (var attribute in MissingAttributes(selection))
+                selection.SelectionProductInterfaceAttributes.Add((SelectionProductInterfaceAttribute)CreateSelectionAttribute(attribute));
+        }
 
         /// <summary>
         /// A product interface needs a name and attributes with distinct names.
@@ -142,11 +196,10 @@
         public ISelectionProductInterface CreateSelectionInterface(IProductInterface productInterface)
         {
             var source = (ProductInterface)productInterface;
-            // The selection is created unsaved in the interface's session, with one selection
-            // attribute per interface attribute.
+            // The selection is created unsaved in the interface's session. It starts without
+            // attributes, so completing it adds one selection attribute per interface attribute.
             var selection = new SelectionProductInterface(source.Session) { ProductInterface = source };
-            foreach (var attribute in source.ProductInterfaceAttributes)
-                selection.SelectionProductInterfaceAttributes.Add((SelectionProductInterfaceAttribute)CreateSelectionAttribute(attribute));
+            CompleteSelection(selection);
             return selection;
         }
 
@@ -154,15 +207,17 @@
         {
             var source = (ProductInterfaceAttribute)productInterfaceAttribute;
             // Refers to the interface attribute by GlobalId rather than by reference, and copies
-            // its Inherit flag.
+            // its Inherit flag. MissingAttributes recognises the attribute by the same GlobalId.
             return new SelectionProductInterfaceAttribute(source.Session) { ProductInterfaceAttributeId = source.GlobalId, Inherit = source.Inherit };
         }
 
         public IEnumerable<SelectionProductInterfaceAttribute> GetSelectionAttributes(IProductInterfaceAttribute productInterfaceAttribute)
         {
             var source = (ProductInterfaceAttribute)productInterfaceAttribute;
-            // Finds selection attributes by that stored GlobalId.
-            return new XPCollection<SelectionProductInterfaceAttribute>(source.Session, CriteriaOperator.Parse("ProductInterfaceAttributeId = ?", source.GlobalId)).ToList();
+            // Finds selection attributes by that stored GlobalId, including those that
+            // CompleteSelection added and that are not committed yet.
+            return new XPCollection<SelectionProductInterfaceAttribute>(PersistentCriteriaEvaluationBehavior.InTransaction, source.Session,
+                CriteriaOperator.Parse("ProductInterfaceAttributeId = ?", source.GlobalId)).ToList();
         }
 
         private static IEnumerable<SelectionProductInterface> Sources(SelectionProductInterface selection)
@@ -172,5 +227,19 @@
             for (var s = selection; s != null; s = s.SourceSelectionProductInterface)
                 yield return s;
         }
+
+        /// <summary>
+        /// The interface attributes that no selection attribute of the selection refers to, in the
+        /// order of the interface.
+        /// </summary>
+        private static List<ProductInterfaceAttribute> MissingAttributes(SelectionProductInterface selection)
+        {
+            // A selection without an interface lacks nothing. LinkSelection can meet one, because
+            // two selections without an interface count as having the same one.
+            if (selection.ProductInterface == null)
+                return new List<ProductInterfaceAttribute>();
+            return selection.ProductInterface.ProductInterfaceAttributes
+                .Where(a => !selection.SelectionProductInterfaceAttributes.Any(s => s.ProductInterfaceAttributeId == a.GlobalId)).ToList();
+        }
     }
 }
